When a recording is played back, the recorded user's headset, hands and tool overlays always appear together, and there is no way to leave any of them out. That gets in the way when following the recording from the recorded user's own viewpoint, where the headset ghost probably sits right on the viewer, or when only the hand movements matter. Code that plays recordings should be able to choose which of these three are shown. A new choice should take effect at once on the displayed frame, including while playback is paused. By default everything stays shown, as today.

Showing a frame is all or nothing today. SetRemotePosition reads the recording time and the model's scale, places every ghost and activates it with SetActive(true), then reads overlays for as long as the frame has data. Nothing in the class lets its owner say that the headset, the hands or the overlays are unwanted, so the only options are the whole recorded user or no call at all.

The gap matters because the three parts serve different viewers. Someone who follows the recording from the recorded user's position probably ends up inside the headset ghost. Someone studying the hand movements has no use for tool overlays drawn around them. The frame already keeps these parts distinct: the class comment says that the ghosts come with the headset first, and that the overlays follow up to the end of the frame. The information needed to select is therefore there, and the recorded format does not have to change.

I express the choice as a flags enum with one value each for headset, controllers and overlays, behind a single property. Three separate booleans would also work, but a caller wanting only the hands would set two of them, and each assignment would have to refresh the display. With one combined value there is one refresh per decision. A parameter on SetRemotePosition is the other obvious route, but then a change could only arrive together with a frame, which is exactly what a paused playback does not supply.

Hiding a ghost must not disturb the reading. The frame is a sequential stream, so the position and rotation of a hidden ghost still have to be consumed before the next ghost can be read. I therefore leave the placement lines alone and change only the argument of SetActive. The hidden ghost keeps following the recording, and when it becomes visible again it is already in the right place. The loop that deactivates ghosts beyond the frame's count is unaffected by the choice.

Overlays are a different matter. An overlay's data can only be read by the overlay itself, so there is no cheap way to step over a single one. They are the last thing in the frame, though, so when overlays are hidden the loop can simply not run and the remaining data stays unread. The overlay list has already had Start called at that point. It probably hides whatever is not requested again after Start, since successive frames can hold different overlays, but that behaviour belongs to OverlayList and still has to be checked.

Take a frame with three ghosts and one overlay. Under the present lines, ghosts 0, 1 and 2 are all activated and the overlay loop runs once. With the property set to Controllers | Overlays, the value is 6. Ghost 0 tests 6 & 1, which is 0, so the headset is inactive; ghosts 1 and 2 test 6 & 2, which is 2, so the hands are active; the loop tests 6 & 4, which is 4, so the overlay is read as before. With Controllers alone the value is 2, the overlay test gives 0, and the loop body never runs.

Applying a change at once needs the frame again. I keep a reference to the array last passed in, and the setter shows it once more through SetRemotePosition, whose return value it ignores because the recorded scale has not changed. Toggling active flags directly would do for ghosts, but it could not bring back overlays that were never read. Going through the same method covers both cases with one path, and it also uses the parent's scale as it is at that moment.

Keeping a reference rather than a copy avoids an allocation for every frame, at the price of a small contract: if the caller overwrites the array in place, a later change of the property shows the new content. The method's comment says so. VideoReader passes its video_frame; whether it replaces or refills that array still has to be checked before the property is used there. As long as nobody sets the property, the stored reference is never read back, so existing playback is not exposed to this.

Two quieter cases belong in the setter. Assigning the value already in force returns early, so a caller may set it on every update without the frame being parsed twice. Setting it before any frame has arrived only stores the choice, and the first frame then respects it. ShutDown has to forget the frame as well; otherwise a later assignment would build new ghosts for a display that has just been torn down.

Compatibility is straightforward. The constructor keeps its single parent argument, and SetRemotePosition keeps its signature and still returns the scale that VideoReader stores in current_scale. The initial value is All, for which every ghost test is true and the overlay condition reduces to the present check for the end of the frame.

A test should show a frame with a headset and two hands and check that all three ghosts are active by default, then clear Headset without supplying a frame and expect only the first to go inactive. Restoring All should reactivate it at the recorded position. For overlays, I would hide them, show a frame, then restore them and expect the overlay to return from that same frame. A last case sets the property after ShutDown and expects no new objects under the parent.

@@ -13,9 +13,24 @@
     /// as its overlay_id and what its SerializeOverlay wrote, up to the end of the frame.
     /// Overlay prefabs are found by their overlay_id among the prefab fields of the scene's
     /// components.
+    /// VisibleParts chooses which parts of the frames are shown: the headset, the hands and the
+    /// overlays can each be hidden.
     /// </summary>
     public class SerializeVRTools
     {
+        /// <summary>The parts of a recorded frame that can be shown or hidden separately.</summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Headset = 1,        // the first ghost
+            Controllers = 2,    // all other ghosts
+            Overlays = 4,       // the tool overlays
+            All = Headset | Controllers | Overlays,
+        }
+
+        Parts visible_parts = Parts.All;
+        byte[] shown_frame;     // the last frame shown, or null
         readonly Transform parent;
         readonly List<Transform> ghosts = new List<Transform>();
         readonly OverlayList overlays;
@@ -27,9 +42,35 @@
             overlays = new OverlayList("Recorded VR tools", parent);
         }
 
-        /// <summary>Shows the frame; returns the model's scale at the time of the recording.</summary>
+        /// <summary>
+        /// Which parts of the recorded frames are shown; all of them by default. A change applies
+        /// at once to the frame on display, so that it also works while the playback is paused.
+        /// </summary>
+        public Parts VisibleParts
+        {
+            get => visible_parts;
+            set
+            {
+                if (visible_parts == value)
+                    return;
+                visible_parts = value;
+                if (shown_frame != null)
+                    SetRemotePosition(shown_frame);
+            }
+        }
+
+        bool IsVisible(Parts part)
+        {
+            return (visible_parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Shows the frame; returns the model's scale at the time of the recording. The array is
+        /// kept, not copied: its content is shown again if VisibleParts changes before the next call.
+        /// </summary>
         public float SetRemotePosition(byte[] frame)
         {
+            shown_frame = frame;
             var deser = new BinaryDeserialization(frame);
             deser.NextFloat();      // recording time
             float scale = deser.NextFloat();
@@ -45,13 +86,15 @@
                 ghost.localPosition = deser.NextVector3();
                 ghost.localRotation = deser.NextQuaternion();
                 ghost.localScale = ghost_prefab.transform.localScale / parent.lossyScale.y;
-                ghost.gameObject.SetActive(true);
+                // A hidden ghost is still read and placed: the rest of the frame comes after it.
+                ghost.gameObject.SetActive(IsVisible(i == 0 ? Parts.Headset : Parts.Controllers));
             }
             for (int i = count; i < ghosts.Count; i++)
                 ghosts[i].gameObject.SetActive(false);
 
             overlays.Start();
-            while (!deser.AtEnd)
+            // The overlays are the last part of the frame, so hidden ones can be left unread.
+            while (IsVisible(Parts.Overlays) && !deser.AtEnd)
             {
                 int id = deser.NextInt();
                 if (!Prefabs().TryGetValue(id, out var prefab))
@@ -73,6 +116,7 @@
                 if (ghost != null)
                     ghost.gameObject.DestroyGameObject();
             ghosts.Clear();
+            shown_frame = null;     // a later change of VisibleParts must not show it again
             overlays.Destroy();
         }
 
